The window event tests follow a window only as far as its first close. After that close they check the position and whether the object is inactive, but not whether the window still reports itself open or is still counted among the open windows. Nothing checks that a close event for one window leaves another alone, or that a closed window can be opened again and returns to its place. A window stuck in a half-closed state would go unnoticed. Please cover the whole open, close and reopen cycle, keeping every existing check.

The present tests cover opening well and closing only in part. The queued-open test checks that the named window is not open before the frame, is open after it, and that NUM_OPEN_WINDOWS is then 1. The tween test opens a window, closes it, and follows its x position until the window is off screen and its object is inactive. Once closeComplete has run, nobody asks whether IsOpen has gone back to false or whether the count has come down again.

That gap matters because position and activity are only half of the state a window carries. Suppose the completion deactivated the object but IsOpen stayed true and the count stayed at 1. Today the tween test passes for that window: end is beyond 700, activeSelf is false, and nothing else is read. With the two extra assertions after the completion, the same window fails at once on IsOpen, and a leaked count fails on the expected 0. The count deserves its own assertion, since it could drift even when the flag is right.

The count in the queued-open test has a smaller weakness. It is read only after the window has opened, so a value of 1 does not show that the event raised it. Reading 0 while the event is still queued turns the pair into a real transition from 0 to 1. It also pins down that queueing alone counts nothing, which matches the existing check that the window is not yet open at that moment.

Two cases are missing altogether. The first is addressing on close. The queued-open test already has a second window that must not react to an Open meant for another name, but no test does the same for Close. I open one window, create a neighbour, send Close to the neighbour and let the full closing time pass. The first window must still be open, active and at x equal to 0. If Close ignored the name, the window would leave to the right and go inactive, and all three checks would catch it.

In that case I deliberately say nothing about NUM_OPEN_WINDOWS. The neighbour has never been opened, and what a close does to the count of a window in that state is a separate question from whether the event reaches the right window. Tying the two together would make a failure hard to read. Opening both windows first would raise another question, namely whether two windows may be open side by side, and this test has no need to settle it.

The second missing case is reopening. A closed window rests more than 700 units to the right with its object inactive, which is a very different starting point from a freshly created one. If opening only reset the flag, the window would be open but off screen or hidden. So after a full close I send Open again, wait, and expect IsOpen true, the object active, x back at 0 and the count at 1. The check for an inactive object in the middle makes sure the window really was put away before it is asked to return.

All of these cases need a window that is open and at rest, which the tween test currently builds by hand with a loop of 6 frames. I move that start into a helper that creates the window, sends Open, waits, and asserts both that it is open and that x is exactly 0. The position check of the tween test therefore survives, and it gains the IsOpen check. The alternative, copying the loop into each new test, would scatter the same bare number over several places.

The frame count gets a name for the same reason. The close lasts 0.5 s and DT is 0.1, so 6 frames give 0.6 s, enough for the tween to end with one frame to spare. The tween test runs a single frame after the close to see the window moving, then 5 more. Written as the named count less one, that remains 5, so its timing is exactly what it is now: the same first sample, the same total of 6 frames, and the same later frame that proves the window stays where it stopped.

One thing still has to be checked by running the tests: that the opening animation settles on exactly 0 the second time as it does the first. It probably does, since both openings go through the same event, and a window that came back slightly off its place would be worth knowing about. I keep the exact comparison rather than a tolerance, because the first opening is already held to it.

@@ -10,10 +10,29 @@
 {
 	private const float DT = 0.1f;
 
+	// Enough frames for an opened or closed window to come to rest; the close takes 0.5 s.
+	private const int TWEEN_FRAMES = 6;
+
 	public EventsTests()
 	{
 		EngineLoop.Reset();
 		GUIWindowScript.ClearAll();
+	}
+
+	private static void runFrames(int count)
+	{
+		for (int i = 0; i < count; i++) EngineLoop.RunFrame(DT);
+	}
+
+	// A new window, opened by its event and at rest in its place.
+	private static FlashWindowScript openWindow(string name)
+	{
+		FlashWindowScript window = newWindow(name);
+		EventManager.instance.TriggerEvent(new WindowEvent("Open", name));
+		runFrames(TWEEN_FRAMES);
+		Assert.True(window.IsOpen);
+		Assert.Equal(0f, window.transform.localPosition.x);
+		return window;
 	}
 
 	private static FlashWindowScript newWindow(string name)
@@ -33,11 +52,42 @@
 
 		EventManager.instance.QueueEvent(new WindowEvent("Open", "EventsTestWindow"));
 		Assert.False(window.IsOpen);
+		Assert.Equal(0, GUIWindowScript.NUM_OPEN_WINDOWS);
 
 		EngineLoop.RunFrame(DT);
 		Assert.True(window.IsOpen);
 		Assert.True(window.gameObject.activeSelf);
 		Assert.False(other.IsOpen);
+		Assert.Equal(1, GUIWindowScript.NUM_OPEN_WINDOWS);
+	}
+
+	[Fact]
+	public void CloseEventLeavesAWindowOfAnotherNameOpen()
+	{
+		FlashWindowScript window = openWindow("EventsTestStays");
+		newWindow("EventsTestNeighbour");
+
+		EventManager.instance.TriggerEvent(new WindowEvent("Close", "EventsTestNeighbour"));
+		runFrames(TWEEN_FRAMES);
+		Assert.True(window.IsOpen);
+		Assert.True(window.gameObject.activeSelf);
+		Assert.Equal(0f, window.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void ClosedWindowOpensAgainInItsPlace()
+	{
+		FlashWindowScript window = openWindow("EventsTestAgain");
+		EventManager.instance.TriggerEvent(new WindowEvent("Close", "EventsTestAgain"));
+		runFrames(TWEEN_FRAMES);
+		Assert.False(window.gameObject.activeSelf);
+
+		// The window now rests off screen and has to come back from there.
+		EventManager.instance.TriggerEvent(new WindowEvent("Open", "EventsTestAgain"));
+		runFrames(TWEEN_FRAMES);
+		Assert.True(window.IsOpen);
+		Assert.True(window.gameObject.activeSelf);
+		Assert.Equal(0f, window.transform.localPosition.x);
 		Assert.Equal(1, GUIWindowScript.NUM_OPEN_WINDOWS);
 	}
 
@@ -59,10 +109,7 @@
 	[Fact]
 	public void TweenMovesTheWindowAndCallsItsCompletion()
 	{
-		FlashWindowScript window = newWindow("EventsTestTween");
-		EventManager.instance.TriggerEvent(new WindowEvent("Open", "EventsTestTween"));
-		for (int i = 0; i < 6; i++) EngineLoop.RunFrame(DT);
-		Assert.Equal(0f, window.transform.localPosition.x);
+		FlashWindowScript window = openWindow("EventsTestTween");
 
 		EventManager.instance.TriggerEvent(new WindowEvent("Close", "EventsTestTween"));
 		EngineLoop.RunFrame(DT);
@@ -71,11 +118,13 @@
 		Assert.True(window.gameObject.activeSelf);
 
 		// The window leaves 700 units beyond the right half of the screen, 0.5 s after the close.
-		for (int i = 0; i < 5; i++) EngineLoop.RunFrame(DT);
+		runFrames(TWEEN_FRAMES - 1);
 		float end = window.transform.localPosition.x;
 		Assert.True(end > 700f && end > x, "off screen: " + end);
 		// closeComplete, the tween's completion, puts the window away
 		Assert.False(window.gameObject.activeSelf);
+		Assert.False(window.IsOpen);
+		Assert.Equal(0, GUIWindowScript.NUM_OPEN_WINDOWS);
 		EngineLoop.RunFrame(DT);
 		Assert.Equal(end, window.transform.localPosition.x);
 	}
